Tidy the record classes so that each fact about a record header is stated once. The size of the header is worked out separately in the base record and in ContentRecord, and each of those members needs an unsafe context just for that. The type number 61453 is typed out in both of ContentRecord's Write overloads, and Tag and Flags carry long accessors that only pass a field through. If one copy changes without the other, sizes or written headers could disagree. Behaviour must stay exactly as it is: same sizes, same header values, same public members.

The record classes state the same header facts in more than one place. In the base class, PayloadSize subtracts sizeof(RecordHeader2) from Size. In ContentRecord, Size returns sizeof(RecordHeader2) directly. These are two independent statements of how big a record header is, and the arithmetic only works while they agree. ContentRecord also writes the number 61453 in its stream overload of Write and again in its buffer overload. None of this is wrong today, but each repeated fact is a place where a later change can be made by halves.

The header size matters most, because the two expressions depend on each other. ContentRecord's payload comes out as zero only because the value its Size returns is the same value PayloadSize takes away. If someone moves the base class to a different header struct and misses the derived class, the payload becomes the difference between two struct sizes. That difference is then passed to BiffUtility as the length of a record that has no payload at all. The compiler would have nothing to say about it.

So I want a single member on Record that answers how large the header is. PayloadSize subtracts it and ContentRecord.Size returns it. I make it a protected static property called HeaderSize. It is static because the answer does not depend on the instance, and protected because only record types have a reason to ask. Callers that hold a record keep using Size and PayloadSize, which retain their names, types and visibility.

A constant would be the more obvious shape, but it does not work here. For a user-defined struct such as RecordHeader2, C# does not treat sizeof as a constant expression, so it cannot initialise a const. A static readonly field would compile, but it adds type initialisation to the base class for a value the runtime can supply directly. A small getter does the job with less machinery. It also follows the form PayloadSize already has, which is a property whose body is one return statement.

That choice also gathers the unsafe context into one spot. At present PayloadSize and ContentRecord.Size are both marked unsafe, and the only reason is the sizeof. Once they read HeaderSize, neither needs the modifier, and HeaderSize becomes the only member of the two classes that carries it. Dropping unsafe from an override is harmless, since the modifier is not part of the signature. The remark about sizeof needing the unsafe context has to move with it, or the comment on PayloadSize would become false.

For 61453 I add a private constant, RecordType, inside ContentRecord and use it in both overloads. I declare it as int on purpose. The literal is an int constant today, and a const int of the same value converts implicitly under the same rules, so the calls to BiffUtility bind as they do now whatever integral type the first parameter has. I do not put it on the base class, because RecordGroup passes its own sheetIndex in that position, so the type number is not something all records share.

Tag and Flags are the remaining repetition. Each is backed by a private field, and each accessor does nothing except return or assign that field. Auto-implemented properties express the same thing, so the two field declarations can go and the constructor assigns Tag and Flags instead. Neither property is virtual, so assigning them in the constructor cannot reach code in a derived class. Because the fields are private, no subclass can be using them by name.

I considered folding the two Write overloads of ContentRecord into one path, since their argument lists are nearly the same. They call different helpers, though, one taking a ChunkedStream and the other a byte array with a ref offset. Joining them would mean a temporary buffer or a delegate, which is more code than the two single-line bodies it replaces. Sharing the type number removes the part that can really drift, so I leave the overloads as two plain calls.

Take a ContentRecord built with tag 3 and flags 7, and call the size of RecordHeader2 H. Under the present lines Size is H, PayloadSize is H minus H, which is 0, and the stream overload passes 61453, 3, 7, 0 and the stream. Under the new lines Size returns HeaderSize, which is H. PayloadSize subtracts the same HeaderSize and gives 0, and the call passes 61453, 3, 7, 0 and the stream again. The arguments match one for one, and so do those of the buffer overload.

A second case goes through the setter. If the caller takes that record and sets Flags to 9 before writing, the present setter stores 9 in the field and Write reads it back through the property. With the auto-implemented property the 9 goes into the generated backing storage and comes back the same way, so the header carries 3 and 9. For a different record type whose Size is H plus 20, PayloadSize is 20 both before and after.

One compatibility point concerns the new inherited name. BlobPacket and RecordGroup both derive from Record, so they gain HeaderSize as well. If either already declares a member with that name, its own declaration still wins and the compiler only warns about hiding. A subclass nested in a type that has its own HeaderSize could see an unqualified use bind differently. That is probably not the case anywhere, but a search for the name and a full build should confirm it.

A test should pin down what must not move. A ContentRecord should report a PayloadSize of 0 and a Size equal to the size of RecordHeader2. Both Write overloads should produce a header with type 61453 and the record's current tag and flags, including after the setters have been used. A small test subclass with a known extra length in its Size should get exactly that length back from PayloadSize. These checks should pass equally against the present code, which is the point of a change that only removes repetition.

@@ -83,9 +83,6 @@
 
 internal abstract class Record
 {
-    private ushort tag;
-    private ushort flags;
-
     public abstract void Write(ChunkedStream stream);
 
     public abstract void Write(byte[] buffer, ref int offset);
@@ -94,49 +91,53 @@
 
     public Record(ushort tag, ushort flags)
     {
-        this.tag = tag;
-        this.flags = flags;
+        Tag = tag;
+        Flags = flags;
     }
 
     public ushort Tag
     {
-        get
-        {
-            return tag;
-        }
-        set
-        {
-            tag = value;
-        }
+        get;
+        set;
     }
 
     public ushort Flags
     {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Size in bytes of the RecordHeader2 header that starts every record; taking sizeof of a
+    /// struct needs the unsafe context.
+    /// </summary>
+    protected static unsafe int HeaderSize
+    {
         get
         {
-            return flags;
-        }
-        set
-        {
-            flags = value;
+            return sizeof(RecordHeader2);
         }
     }
 
     /// <summary>
-    /// Size includes the RecordHeader2 header, so subtracting it leaves the payload; taking sizeof
-    /// of a struct needs the unsafe context.
+    /// Size includes the header, so subtracting HeaderSize leaves the payload.
     /// </summary>
-    public unsafe int PayloadSize
+    public int PayloadSize
     {
         get
         {
-            return Size - sizeof(RecordHeader2);
+            return Size - HeaderSize;
         }
     }
 }
 
 internal class ContentRecord : Record
 {
+    /// <summary>
+    /// Type number written in the header by both Write overloads.
+    /// </summary>
+    private const int RecordType = 61453;
+
     public ContentRecord(ushort tag, ushort flags)
         : base(tag, flags)
     {
@@ -144,22 +145,22 @@
 
     public override void Write(ChunkedStream stream)
     {
-        BiffUtility.WriteRecord(61453, Tag, Flags, PayloadSize, stream);
+        BiffUtility.WriteRecord(RecordType, Tag, Flags, PayloadSize, stream);
     }
 
     public override void Write(byte[] buffer, ref int offset)
     {
-        BiffUtility.WriteRecordToBuffer(61453, Tag, Flags, PayloadSize, buffer, ref offset);
+        BiffUtility.WriteRecordToBuffer(RecordType, Tag, Flags, PayloadSize, buffer, ref offset);
     }
 
     /// <summary>
     /// Only the header is counted, so PayloadSize for this record is zero.
     /// </summary>
-    public override unsafe int Size
+    public override int Size
     {
         get
         {
-            return sizeof(RecordHeader2);
+            return HeaderSize;
         }
     }
 }
